Paging through the horizontal grid always moves by exactly one container width, whatever the column layout. Unless the columns happen to divide that width evenly, a column cut at the edge of one page is cut again on the next, so its items are never shown whole while paging. Please add an opt-in setting on this layout that makes paging land on column boundaries in both directions, for left-to-right and right-to-left, so that a column cut off on one page is complete on the next. With the setting off, which is the default, paging must behave as it does today.

MovePage picks a sign from the UI direction and the page direction, and the size of the move is always containerPixelWidth. That value knows nothing about where columns start or end. The only later correction is the clamp in Scroll that the comment there mentions, and that clamp concerns the ends of the content, not the columns in between.

The effect is easy to see with numbers. Take a container 1920 wide, columns 300 wide and a gap of 40, so columns start at 0, 340, 680 and so on. At position 0 the column at 1700 runs to 2000 and is cut at the right edge. A forward page today gives an offset of -1920, and the visible span becomes 1920..3840. The same column now shows only its last 80 units on the left. Neither page shows it whole.

What I want is for a forward page to begin with the first column that does not fit completely on the current page. In the example that column starts at 1700, so the distance is 1700, the offset is -1700 and the visible span becomes 1700..3620. The cut column is now complete and flush with the leading edge. The next forward page finds the column at 3400, which ends at 3700, and moves another 1700.

A backward page needs a slightly different rule. The column that must become whole is the last one starting before the current page. I take its end, step back one container width, and begin the page at the first column starting at or after that point. From 3400 the column in question is 3060..3360, the earliest allowed start is 1440, and the first column from there is 1700. The page goes back to 1700, so forward and backward moves agree in the regular case.

Backward paging also has to work from a position that is not aligned, because the clamp at the end of the content can leave one. With fifteen such columns the content should end at 5060, which puts the last position at -3140. Today a backward page from there goes to -1220 and shows 1220..3140, so the column at 3060 is cut on both pages. With the new rule that column is the last one starting before 3140, and the move is 1440, to a page of 1700..3620 that contains it entirely.

For right-to-left I prefer not to write each search twice. Column starts and the page start can both be measured along the reading direction: in LTR that is the left edge as it stands, and in RTL it is the negated right edge, which is the negated X minus ColWidth. The searches then work on ascending values in either direction. With the page spanning -1920..0 and the sixth column at X -2000, its start along the reading direction is 1700, so a forward page moves by plus 1700 and puts that column's right edge at the right side of the screen. MovePage keeps its present choice of sign and only takes the distance from elsewhere.

I considered rounding the container width down to a whole number of column pitches. That is shorter, but it holds only while every column sits on one regular pitch. Groups probably break that pitch, since something separates one group from the next, and a position reached by free scrolling or by the clamp would stay misaligned for good. Looking at the real column positions handles all of these with the same two searches.

For the positions I read ItemRect.X of the first item in each column, stepping through a group by SpanCount. UpdateItemsPosXDestination treats that X as the base to which the focus push is added, so a currently focused item does not disturb the page boundaries. The stored column objects would be the other source, but whether they follow when a whole group shifts would still have to be checked, whereas the items' base X is what the layout itself restores to. Collecting the starts costs one pass over the columns per page move, which is acceptable for a user action.

Two cases cannot align and keep the full container width. If a column is wider than the container, no page can show it whole, and aligning to its start could stop paging from advancing at all. If no column qualifies, because the page already reaches the last column going forward or the first going back, the full width goes to Scroll and its clamp decides, as it does now. An empty grid yields no column starts and takes the same path. In every other case the distance is positive: a column no wider than the container that ends past the page must start after the page start, and the backward target never lies beyond a column that starts before it.

The current scroll position can probably be fractional during an animation. The visible boundary is returned as whole numbers, so an aligned page may rest less than one unit away from the column edge. The error does not build up, because each page move measures the columns afresh. I accept that rather than bypass Scroll and its relative offset.

The setting is off by default and is tested first, so existing users get containerPixelWidth and the same offsets as before. The comment in MovePage that speaks of minus one container width would no longer be true in general, so it has to describe a page distance instead, and the header comment should mention the new paging behaviour.

Tests should pin the forward case from 0 to -1700, the return from 3400 to 1700, and the backward move from the clamped end. They should also cover the mirrored RTL forward case, a column wider than the container, and a page boundary that falls in the gap between two columns, where the next page must begin at the following column. One test with the setting off should confirm the plain container-width offset in both directions.

@@ -1,10 +1,13 @@
 /*
  * Places each group's items in a horizontal grid, filling a column from top to bottom with
  * SpanCount items before starting the next column. Groups sit side by side and are mirrored for
- * right-to-left. Scrolling is clamped to the content extent, and a focused item pushes the later
+ * right-to-left. Paging moves by one container width, or to column boundaries when
+ * ColumnPagingEnabled is set.
+ * Scrolling is clamped to the content extent, and a focused item pushes the later
  * items in its own row aside by the amount it grows. Destination start and end include that
  * growth, and the scroll target for a focused item is the smallest move that shows them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Tizen.NUI;
 using Tizen.TV.FLUX;
@@ -18,6 +21,12 @@
 
         internal int itemDividerSize = 8;
 
+        /// <summary>
+        /// When true, MovePage lands on column boundaries, so a column cut off at the edge of one
+        /// page is complete on the next. When false, a page is always one container width.
+        /// </summary>
+        internal bool ColumnPagingEnabled { get; set; } = false;
+
         public GridScrollableLayoutH() : base(LayoutOrientation.Horizontal)
         {
             // Items have no dividers; groups are separated by a divider and a one-unit gap.
@@ -36,15 +45,16 @@
         public override void MovePage(bool nextPage)
         {
             int offset;
-            // A forward page in LTR, or a backward page in RTL, scrolls by minus one container
-            // width; Scroll then clamps the result.
+            var distance = GetPageDistance(nextPage);
+            // A forward page in LTR, or a backward page in RTL, scrolls by minus the page
+            // distance; Scroll then clamps the result.
             if ((UIDirection == UIDirection.LTR && nextPage) || (UIDirection == UIDirection.RTL && !nextPage))
             {
-                offset = -containerPixelWidth;
+                offset = -distance;
             }
             else
             {
-                offset = containerPixelWidth;
+                offset = distance;
             }
 
             Scroll(offset, true);
@@ -331,6 +341,39 @@
             return (int)end;
         }
 
+        private int GetPageDistance(bool nextPage)
+        {
+            // A column wider than the container can never be shown whole, so it is not aligned to.
+            if (!ColumnPagingEnabled || ColWidth > containerPixelWidth)
+                return containerPixelWidth;
+
+            int visibleStart;
+            int visibleEnd;
+            GetVisibleBoundary(renderCore.scrollPosition.curr, out visibleStart, out visibleEnd);
+
+            // Measured along the reading direction, like the column starts.
+            var pageStart = (UIDirection == UIDirection.LTR) ? visibleStart : -visibleEnd;
+            var pageEnd = pageStart + containerPixelWidth;
+            var columnStarts = GetColumnStarts();
+
+            // The nearest column in the paging direction that is not completely on this page.
+            var cutIndex = nextPage ?
+                columnStarts.FindIndex(start => start + ColWidth > pageEnd) :
+                columnStarts.FindLastIndex(start => start < pageStart);
+
+            // No such column: the content ends here, and Scroll clamps the full width.
+            if (cutIndex < 0)
+                return containerPixelWidth;
+
+            if (nextPage)
+                return columnStarts[cutIndex] - pageStart;
+
+            // Going back, the page starts at the earliest column that still leaves room for the
+            // whole cut column.
+            var earliestStart = columnStarts[cutIndex] + ColWidth - containerPixelWidth;
+            return pageStart - columnStarts.Find(start => start >= earliestStart);
+        }
+
         private void UpdateItemsPosXDestination(int groupIndex, int startItemIndex, int endItemIndex, int offset)
         {
             // Walks one row by stepping SpanCount from startItemIndex, stopping past endItemIndex
@@ -347,5 +390,22 @@
                 i += SpanCount;
             }
         }
+
+        private List<int> GetColumnStarts()
+        {
+            // Uses the base X of each column's first item, without any focus push. In RTL a
+            // column starts at its right edge, negated so that the values ascend as in LTR.
+            var starts = new List<int>();
+            for (int g = 0; g < groupList.Count; g++)
+            {
+                var items = groupList[g].Items;
+                for (int first = 0; first < items.Count; first += SpanCount)
+                {
+                    var rect = items[first].ItemRect;
+                    starts.Add((int)((UIDirection == UIDirection.LTR) ? rect.X : -rect.X - ColWidth));
+                }
+            }
+            return starts;
+        }
     }
 }
